The Vector3Int ToString node accepts a number format, but the text between the components cannot be chosen. With a grouping format such as "N0", the thousands commas run into the commas that separate the components, so the result is hard to read and cannot be split back reliably.

Give the node an optional separator input that behaves like the existing format input and goes between x, y and z exactly as typed, with the surrounding parentheses kept. Nodes that leave it unset or empty must produce the same string as today. The tooltip should describe the new input.

Today the node hands the whole job to Vector3Int.ToString with local_format and stores the answer in retValue. The format reaches each component, but the layout around the numbers belongs to Unity: parentheses, and a comma plus a space between components. Nothing on the node can influence that layout, because the format is the only thing the user supplies besides the vector itself.

That becomes a real problem as soon as the format produces commas of its own. Take the vector 1234, 5678, 9 with the format "N0". Assuming Unity formats the numbers with invariant rules, the present line yields "(1,234, 5,678, 9)". A person has to look twice to see three components there, and a graph that splits the string on commas gets five pieces. Without a grouping format the output is fine: 1, -2, 3 with no format gives "(1, -2, 3)", and that must not change.

I want a separator that works the way the format already does: a public field for the stored value, and a data socket that overrides it when active. The socket attribute takes the same four arguments as the one for the format, so the node editor should treat both alike. With "; " as the separator, the first example becomes "(1,234; 5,678; 9)" and the second "(1; -2; 3)".

The tempting shortcut is to keep the call to Vector3Int.ToString and replace ", " in its result. That is fragile, because it depends on Unity's exact layout and would also hit any literal comma and space that the user put into a custom number format. Formatting x, y and z separately and joining them avoids guessing which comma is which. I keep the parentheses so that the option changes one thing only, as its name suggests.

Formatting the components myself raises the question of culture. A plain int.ToString(format) follows the current culture, so the same graph could print a different group sign on another machine, possibly the very character chosen as separator. I pass the invariant culture explicitly, which needs System.Globalization. I believe current Unity versions do the same inside Vector3Int.ToString, which would make the digits match in both modes, but that should be confirmed against the Unity version the project targets.

An unset separator has to mean the present behaviour, and the old call stays in place for that case instead of being rebuilt with a default of ", ". That way existing graphs do not depend on my reproducing Unity's layout. Both null and empty count as unset, since a string field that nobody has filled may turn up as either. The cost is that components cannot be joined with nothing between them, which would be unreadable anyway. A single space is a legitimate separator, so I test for empty and not for whitespace. A null format is still fine in the joined path, because int.ToString treats it as the general format.

Two consequences deserve attention. Like local_format, the separator keeps its last value when its socket goes inactive, so a node that once received one continues to use it; matching the neighbouring input seems better than inventing a second rule. Saved graphs also gain a socket they did not have before. I declare it after the format socket so the existing inputs keep their relative order, but whether the framework fills in a new socket on an old node still has to be checked by loading such a graph. The tooltip lists the arguments, so it gets an entry for the separator as well.

A test should pin down that a null and an empty separator both give exactly what Vector3Int.ToString returns for the same format. It should then cover the "N0" example with "; ", a negative component, a single space as separator, and a null format combined with a separator. Running the "N0" case under a culture that groups digits with a dot would guard the invariant choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -16,6 +17,7 @@
 		#region Private Prop
 		public Vector3Int		_refTarget;				///<summary>The reference variable from ref target socket</summary>
 		public string		local_format;		///<summary>The variable to get from argument</summary>
+		public string		local_separator;	///<summary>The text between the components, null or empty keeps the default layout</summary>
 		public string		retValue;		///<summary>The variable to set into return plug</summary>
 		#endregion
 
@@ -24,6 +26,8 @@
 		public GlyphDataSocket _refTargetSocket;	///<summary> The work target reference </summary>
 		[GlyphDataSocket(typeof(string), true, "format", "local_format")]
 		public GlyphDataSocket formatSocket;				///<summary>The variable to get from socket</summary>
+		[GlyphDataSocket(typeof(string), true, "separator", "local_separator")]
+		public GlyphDataSocket separatorSocket;				///<summary>The optional separator to get from socket</summary>
 		[GlyphDataPlug(typeof(string),"ResultGetData", true, "String")]
 		public GlyphDataPlug result;				///<summary>The plug to get return value</summary>
 		#endregion
@@ -40,9 +44,15 @@
 			// If the socket is inactive, local_format keeps its previous value, which may still be
 			// null if it was never set.
 			if (formatSocket.isItemActive) local_format = formatSocket.GetData<string>();
+			// The separator follows the same rule and keeps its stored value while its socket is
+			// inactive.
+			if (separatorSocket.isItemActive) local_separator = separatorSocket.GetData<string>();
 			// The format string is passed through to each component's formatting, so the same
-			// format applies to x, y and z.
-			retValue = _refTarget.ToString(local_format);
+			// format applies to x, y and z, with or without a separator.
+			if (string.IsNullOrEmpty(local_separator))
+				retValue = _refTarget.ToString(local_format);
+			else
+				retValue = JoinComponents(_refTarget, local_format, local_separator);
 			
 			return base.Execute(addl);
 		}
@@ -65,7 +75,29 @@
 Returns a nicely formatted string for this vector.
 
 format
+
+separator
+Optional text put between the components, exactly as given.
+Leave it empty to keep the default layout.
 ";
+		}
+
+		/// <summary>
+		/// Formats each component on its own and joins them with the separator, inside the same
+		/// parentheses as the default layout.
+		/// </summary>
+		private static string JoinComponents(Vector3Int value, string format, string separator)
+		{
+			// The invariant culture keeps the group and sign characters the same on every machine,
+			// so they cannot start to clash with the chosen separator.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			string[] parts =
+			{
+				value.x.ToString(format, culture),
+				value.y.ToString(format, culture),
+				value.z.ToString(format, culture)
+			};
+			return "(" + string.Join(separator, parts) + ")";
 		}
 	}
 }
